When the selection controller meets an entry it cannot use, it fails with a bare NullReferenceException or InvalidCastException that does not say which entry was at fault. This happens both when COM items are offered and when the chosen ones are mapped back. A failure while offering items also leaves the earlier ones behind in the available list.

Make these failures state the position of the offending entry and what is wrong with it, and leave the available items untouched when offering fails. Valid input must behave as before, and adding an item must not become stricter.

The controller has two points where it converts between COM items and its own type. Populate wraps each ISelectionItemInterop in a SelectionItem and casts that to T. SelectedInteropItems goes the other way and casts each chosen T back to SelectionItem to read its InteropItem. Both conversions can fail, and both leave the reporting to the runtime. What reaches the caller is a generic message about a null reference or a cast, with nothing about which element of the array or list caused it.

The first gap is a null entry in the incoming array. Populate returns early for a null array, but inside the loop it reads item.Description straight away, so a null element becomes a NullReferenceException. The array comes from COM, where an empty slot is a plausible mistake by whoever fills it. That person needs to know which slot is empty, and the present failure does not even make clear that the argument is to blame.

The second gap is the cast to T. It works when T is SelectionItem or something SelectionItem derives from or implements, and an existing comment warns that it throws otherwise. The class constraint only asks for ISelectionItem, so the compiler accepts a T that can never hold a SelectionItem. This is a programming error, and the message should name both types and the item being offered, because the remedy is to choose a different T or fill the controller another way.

The third gap is on the way out. AddItem takes any T, and SelectedItems hands out the live list, so an entry that is null or is some other ISelectionItem gets in without complaint. It only causes trouble when SelectedInteropItems is read, possibly long after it was added. By then the call stack says nothing about where the entry came from, so its index and its actual type are the best clues I can give.

Refusing such entries in AddItem would bring the failure closer to its cause, but I decide against it. WorkItemBuilder derives from the controller with ISelectionItem as T and calls base.AddItem after its own builder has accepted the item. A new exception there would leave the two out of step, and a selection that never needs mapping back is legitimate with other item types. The live list would bypass the check anyway. So AddItem keeps accepting everything, and its comment, like the one on SelectedItems, says what follows later.

For the exception types, I keep InvalidCastException wherever a cast fails today and only give it a useful message. Any handler that already catches it goes on working. The null cases do change type. A null array entry becomes an ArgumentException naming interopItems, since the argument is wrong, and a null chosen entry becomes an InvalidOperationException, since the state of the selection is wrong. Code that catches NullReferenceException for these is improbable, but a quick search through the callers is still worthwhile.

There is also the matter of what a failure leaves behind. Populate adds to _items as it goes, so a bad entry in the middle leaves the earlier ones available. When the public constructor throws, the object is lost and this hardly matters. Subclasses call Populate themselves, though, and one that catches the exception and tries again would offer the first items twice. Collecting the converted items in a local list and appending them to _items only after the loop settles that, and on success the order is the same.

Take an array of three entries whose first and last are ordinary items and whose middle one is null. Under the present lines the first item lands in _items and the second pass throws a NullReferenceException. Under the new lines the call throws an ArgumentException whose text starts with "The selection item at index 1 is null; the array has 3 entries.", and _items holds exactly what it held before. With the null replaced by a third ordinary item, all three are offered in array order both before and after.

For the way back, take a controller with ISelectionItem as T, whose selection holds a SelectionItem at index 0 and a different implementation at index 1. Reading SelectedInteropItems today throws an InvalidCastException with the runtime's own wording. Afterwards it is still an InvalidCastException, but the message says that the selected item at index 1 is of that other type, by its full name, and has no interop item. An empty selection still yields an empty array.

Some edges have to stay put. The check on T must run only for an item that is really going to be offered, because entries left out by their description never reach the cast today. An array made up only of such entries, or an empty one, therefore must not start to throw for an unsuitable T. I also keep checking in array order, so that the first bad entry is the one reported, and I leave errors raised by the COM object's own Description untouched.

The indexed loops exist purely to supply the position. I prefer them to a counter beside the foreach, and I see no need for a shared helper, since the two directions report different facts. The messages use string.Format with zero-based indexes, and they say "index" so that nobody counts from one. The conversions use as followed by a null test. In the outgoing direction the null entry has to be tested first, otherwise it would be taken for a wrong type and GetType would fail on it.

Tests should pin down the exception type and the index for a null array entry, for an unsuitable T, for a null chosen entry and for a foreign chosen entry. A small subclass that catches the failure from Populate should find its available items unchanged, including when an earlier call had already filled some. Beside these, one test should show that AddItem still returns true for a foreign item, and one that ordinary items come back through SelectedInteropItems in the order they were chosen.

@@ -3,6 +3,7 @@
  * keeps a separate list of chosen ones, which SelectedInteropItems maps back to the original COM
  * items.
  */
+using System;
 using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Presentation.Shared;
@@ -29,45 +30,100 @@
         /// <summary>
         /// With a null array the controller starts with no items.
         /// </summary>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// T cannot hold a SelectionItem, and the array has an item to offer.
+        /// </exception>
         public ItemSelectionController(ISelectionItemInterop[] interopItems, bool allowMultiple)
         {
             Populate(interopItems);
             _allowMultiple = allowMultiple;
         }
 
+        /// <summary>
+        /// Offers the given items in addition to those already available. When it throws, the
+        /// available items are the same as before the call.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
+        /// <exception cref="InvalidCastException">
+        /// T cannot hold a SelectionItem, and the array has an item to offer.
+        /// </exception>
         protected void Populate(ISelectionItemInterop[] interopItems)
         {
             if (interopItems == null)
                 return;
 
-            foreach (var item in interopItems)
+            // Collected apart from _items, so that a bad entry leaves no half-filled list behind.
+            var offeredItems = new List<T>();
+
+            for (var i = 0; i < interopItems.Length; i++)
             {
+                var item = interopItems[i];
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The selection item at index {0} is null; the array has {1} entries.",
+                        i, interopItems.Length), "interopItems");
+                }
+
                 // Items whose Description equals either of two fixed plan names are left out.
                 if (item.Description != "SmartMAX Flexible Education Plan with Guarantee" && item.Description != "SmartMAX Focussed Education Plan with Guarantee")
                 {
-                    var selectionItem = new SelectionItem(item);
-                    // Throws InvalidCastException when T is neither SelectionItem nor a type it
-                    // derives from.
-                    _items.Add((T)(ISelectionItem) selectionItem);
+                    // Null when T is neither SelectionItem nor a type it derives from or implements.
+                    var selectionItem = ((ISelectionItem) new SelectionItem(item)) as T;
+                    if (selectionItem == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The selection item '{0}' at index {1} cannot be offered as {2}, because {3} is not of that type.",
+                            item.Description, i, typeof(T).FullName, typeof(SelectionItem).FullName));
+                    }
+
+                    offeredItems.Add(selectionItem);
                 }
             }
+
+            _items.AddRange(offeredItems);
         }
 
+        /// <summary>
+        /// The original COM items of the chosen ones, in the order of SelectedItems.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A chosen entry is null.</exception>
+        /// <exception cref="InvalidCastException">A chosen entry is not a SelectionItem.</exception>
         public ISelectionItemInterop[] SelectedInteropItems
         {
             get
             {
             	var selectedItems = new List<ISelectionItemInterop>();
                 
-				foreach(var item in _selectedItems)
-					selectedItems.Add(((SelectionItem)(ISelectionItem)item).InteropItem);
+				for (var i = 0; i < _selectedItems.Count; i++)
+				{
+					var item = (ISelectionItem)_selectedItems[i];
+					if (item == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The selected item at index {0} is null; {1} items are selected.",
+							i, _selectedItems.Count));
+					}
+
+					var selectionItem = item as SelectionItem;
+					if (selectionItem == null)
+					{
+						throw new InvalidCastException(string.Format(
+							"The selected item at index {0} is of type {1} and has no interop item; only {2} has one.",
+							i, item.GetType().FullName, typeof(SelectionItem).FullName));
+					}
+
+					selectedItems.Add(selectionItem.InteropItem);
+				}
 
                 return selectedItems.ToArray();
             }
         }
         
         /// <summary>
-        /// Checks neither duplicates nor AllowMultiple, and always reports success.
+        /// Checks neither duplicates nor AllowMultiple, and always reports success. An item that is
+        /// null or not a SelectionItem is accepted too, but makes SelectedInteropItems throw.
         /// </summary>
         public virtual bool AddItem(T item)
         {
@@ -95,7 +151,8 @@
         }
 
 		/// <summary>
-		/// Returns the live list, so a caller's changes alter the selection directly.
+		/// Returns the live list, so a caller's changes alter the selection directly. Entries are not
+		/// checked here; SelectedInteropItems throws for one it cannot map back.
 		/// </summary>
 		public IList<T> SelectedItems
         {
